A path node always starts its first leg the moment it begins, because the existing delay only applies between legs. Scene authors need a separate, optional wait before that first leg, so movement can be timed within a scene without extra nodes. Scenes that don't set it must play as before.

Today the end of OnStart sets moveTime to input.now plus interval and then calls prepare_go(true,ctx) straight away. The value looks like a start delay but holds nothing back, since the first leg is already under way on the next line. That fits how interval is documented, as the gap between the end of one leg and the start of the next, but it leaves no way to hold the first leg. With input.now at 10 and interval at 2, moveTime becomes 12 and the mover still sets off at 10.

Letting interval apply to the first leg would be the smallest change, but it would shift every existing scene that repeats a path with an interval. I know of a test that builds a looping node with interval 1 and loops 2, and its first leg should keep starting at once. So I want a separate field, startDelay, whose default of zero means an immediate start. The header comment already says that later legs are scheduled through the WAIT status and moveTime, so a delayed first leg can use the same route without a second timer in the context.

With startDelay at 2 and input.now at 10, OnStart sets moveTime to 12, puts the node in WAIT and returns before prepare_go. With startDelay at 0 the branch is skipped and prepare_go(true,ctx) runs immediately, whatever interval says; a negative value behaves the same way. Because prepare_go is what snaps the mover to the first waypoint, a delayed mover stays where it stands and jumps onto the path only when the leg begins. I prefer that to snapping early, and the field's comment should say so, since an author would notice it on screen.

The registered reader for this node probably has to learn the new field before scene data can set it; until then it stays at zero. How a pause during the wait behaves still has to be checked, though it is probably the same as a pause between two legs. A test should pin down that a node with a delay reports Running and leaves the mover in place while it waits, then starts from the first waypoint, and that a node without one moves at once even when interval is set.

@@ -2,7 +2,8 @@
  * Moves the host, or the scene's follow target when forHost is set, along a waypoint path found by
  * instance id, and can repeat the path as a loop or a ping-pong. OnStart checks the path and calls
  * prepare_go, which builds a pooled RVO or 3D move runner, snaps the mover to the first waypoint
- * and starts it. OnUpdate ticks the runner; when a leg ends, on_way_complete either schedules the
+ * and starts it; with a startDelay, OnStart leaves that first leg to OnUpdate through WAIT instead.
+ * OnUpdate ticks the runner; when a leg ends, on_way_complete either schedules the
  * next leg through the WAIT status and moveTime or completes the node. Pause and resume go through
  * pauseMode, so movement restarts only resumeInterval after the pause began.
  */
@@ -33,6 +34,11 @@
         /// </summary>
         public float interval;
         /// <summary>
+        /// Delay before the first leg; zero or less starts it at once. The mover stays where it
+        /// stands during the delay and is snapped onto the path when the leg starts.
+        /// </summary>
+        public float startDelay;
+        /// <summary>
         /// Number of legs to run when a wrap mode is set; -1 repeats without end.
         /// </summary>
         public int loops;
@@ -141,7 +147,14 @@
                 return;
             }
             
-            ctx.moveTime = input.now + interval;
+            // The first leg waits for startDelay only; interval applies between legs.
+            ctx.moveTime = input.now + startDelay;
+            if (startDelay > 0) {
+                // OnUpdate starts the leg once moveTime has passed, as it does for later legs.
+                ctx.status = CompStatus.WAIT;
+                return;
+            }
+
             prepare_go(true,ctx);
         }
 
